The PXI downloader always caps the waveform RMS at 1 V. Waveforms above that are scaled down, and the limit cannot be changed. Some setups need a lower ceiling to protect downstream hardware or to leave headroom. The limit should be an option on the PXI playback model, still defaulting to 1 V so existing behaviour stays the same. Invalid limits should be rejected.

Today `PxiDownloader.Run` calculates the waveform RMS. When `Rms > 1` it sets `ExtraScaling = 1 / Rms`, recalculates the RMS and logs the scaling. The 1 appears in the comparison, in the scaling factor, in the inline comment ("limit the waveform rms to 1 v") and in the class summary. `CreateDownloader` builds the downloader with the export service, the mirror flag and the log, and has nothing else to pass. The ceiling is therefore baked into the download path, and a caller holding the playback model has no way to ask for a different one.

I want the limit to live on `PxiPlaybackModel` as a public `MaxWaveformRms` property, since that is what callers configure and it is what creates the downloader. The downloader gets a matching `MaxRms` property, which `CreateDownloader` fills through the existing object initializer next to `Log`. I could read the limit through a parent reference from the downloader, but the downloader is built from plain values today (export service, mirror flag). Handing it one more value keeps it independent of the model. The downloader's constructor also sets `MaxRms` to 1.0. Any code that builds a `PxiDownloader` directly keeps today's 1 V ceiling, and the constructor signature stays the same. That matters because `M9381PlaybackModel` derives from this class and may rely on the nested type.

The scaling becomes `ExtraScaling = MaxRms / Rms`, applied only when `Rms > MaxRms`. With the default of 1 this reduces to the old `1 / Rms`, so nothing changes unless someone sets the option. The comparison stays strict. A waveform whose RMS equals the limit is left alone, as a waveform at exactly 1 is today. The log line and the mirror-spectrum check that follows keep their place and text. I also rewrite the inline comment and the class summary so they name the configurable limit instead of 1 V.

Validation goes in the model setter. A zero or negative limit would produce a zero or negative `ExtraScaling`, and NaN would silently disable the comparison. So the setter throws `ArgumentOutOfRangeException` for NaN or any value `<= 0`. `System` is already imported, so no new using is needed. Positive infinity is accepted. `Rms > ∞` is never true, so it simply means no limiting, which is a coherent request.

Two examples. For a waveform with `Rms` 2.5 and the default limit, the present code and the new code both give `ExtraScaling` 0.4 and a final RMS of 1. With `MaxWaveformRms` set to 0.5, the new code gives `ExtraScaling` 0.2 and a final RMS of 0.5, where today it would be 0.4 and 1. A waveform with `Rms` 0.8 and a limit of 0.5 is untouched today but is scaled by 0.625 under the new code. A test should pin down the default of 1 on both the model and a freshly constructed downloader, the propagation from the model through `CreateDownloader`, the scaled RMS for a non-default limit, and the exception for 0, a negative value and NaN.

@@ -293,11 +293,36 @@
             inst.UpdateModelToInstrument(this.SignalGeneratorModel);
         }
 
+        private double maxWaveformRms = 1.0;
+
+        /// <summary>
+        /// Upper limit, in volts, for the RMS of waveforms downloaded through this model. Waveforms
+        /// above it are scaled down to it. Defaults to 1.
+        /// </summary>
+        public double MaxWaveformRms
+        {
+            get
+            {
+                return this.maxWaveformRms;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum waveform RMS must be greater than 0.");
+                }
+
+                this.maxWaveformRms = value;
+            }
+        }
+
         public override IQDownloader CreateDownloader()
         {
             return new PxiDownloader(this.Get<ExportServiceBase>(), this.MirrorSpectrumEnabled)
             {
-                Log = this.Get<Log>()
+                Log = this.Get<Log>(),
+                MaxRms = this.MaxWaveformRms
             };
         }
 
@@ -316,7 +341,7 @@
         }
 
         /// <summary>
-        /// Downloads the waveform through a FileDownloader after limiting its RMS to 1.
+        /// Downloads the waveform through a FileDownloader after limiting its RMS to MaxRms.
         /// </summary>
         public class PxiDownloader : IQDownloader
         {
@@ -324,19 +349,26 @@
                 : base(exportService)
             {
                 this.MirrorSpectrumEnabled = mirrorSpectrumEnabled;
-            }
+                this.MaxRms = 1.0;
+            }
+
+            /// <summary>
+            /// Upper limit, in volts, for the waveform RMS. Defaults to 1.
+            /// </summary>
+            public double MaxRms { get; set; }
 
             public override void Run(Connection connection = null)
             {
                 var generator = connection.SignalGenerator;
                 this.Waveform.UpdateExportService(this.ExportService);
                 this.Waveform.CalculateRms();
-                // An RMS above 1 is scaled down by 1/Rms, for example Rms 2.5 gives ExtraScaling
-                // 0.4. The RMS is then recalculated so it includes the scaling.
-                if (this.Waveform.Rms > 1)
-                {
-                    // set extrascaling to limit the waveform rms to 1 v
-                    this.Waveform.ExtraScaling = 1 / this.Waveform.Rms;
+                // An RMS above MaxRms is scaled down by MaxRms/Rms, for example Rms 2.5 gives
+                // ExtraScaling 0.4 with MaxRms 1 and 0.2 with MaxRms 0.5. The RMS is then
+                // recalculated so it includes the scaling.
+                if (this.Waveform.Rms > this.MaxRms)
+                {
+                    // set extrascaling to limit the waveform rms to MaxRms volts
+                    this.Waveform.ExtraScaling = this.MaxRms / this.Waveform.Rms;
                     this.Waveform.CalculateRms();
                     this.Log.Info("ExtraScaling is {0}.", this.Waveform.ExtraScaling);
                 }
